The notes page stays on its loading spinner forever when loading fails. This happens when the server call or a local database throws, and also when the server returns no list. A failed delete is worse: the exception escapes the delete command, which probably takes the app down, and if it doesn't the page is left stuck on the loading layout. Failures should show the page's error layout with a short message and a way to try again. This should work in online mode, in offline mode and for the reload after a note change. Awaiting the page's initialization should no longer surface these failures.

Today the view model loads notes in InitializeAsync. It reads OfflineMode and, when online, the account from LoginDatabase. Depending on those it calls either da.GetAllUserCampgroundNotes or GetLocalNotes, then sets CurrentState to Success or Empty from Notes.Count. The summary on InitializeAsync says so plainly: exceptions from the databases or DataAccess are not caught and end up in the Initialization task. CurrentState starts as LayoutState.Loading. So any throw before the Success or Empty assignment leaves the page on Loading with no way out except leaving it.

The same is true for every later load. The "notesRefresh" subscription replaces Initialization with a fresh InitializeAsync. If that one faults, the list that was on screen is still shown with its old state. Nobody learns the reload failed. Most likely nobody awaits the replaced task either.

DeleteNote has a sharper problem. DeleteNoteCommand wraps it in an async lambda passed to Command<int>, which makes it fire-and-forget. An exception thrown from notesdb.DeleteNote, da.DeleteUserCampgroundNote or the reload after it has no awaiting caller. It escapes onto the UI thread, where it most likely ends the app. If the app survives, DeleteNote has already set CurrentState to Loading before the work, so the page is frozen on the spinner.

One more path ends the same way. If GetAllUserCampgroundNotes returns null, the Notes.Count check throws a NullReferenceException. That is one more silent failure in InitializeAsync, or one more escaping exception in DeleteNote.

What I want is for the page to show LayoutState.Error with a short text, plus a command that starts a new load. The page already switches layouts on CurrentState, so an Error layout is the natural fit. The page can bind its message to a new ErrorMessage property and its button to a new RetryCommand. ErrorMessage gets property change notifications the same way CustomState and Notes do. The XAML still has to gain the Error layout and these bindings, which is outside this class.

For the loading side, I split InitializeAsync in two. The existing decision logic moves unchanged into a private LoadNotesAsync, whose summary says exceptions are left to the caller. InitializeAsync becomes a thin wrapper that awaits LoadNotesAsync and catches Exception. In the catch it sets ErrorMessage to "The notes could not be loaded." and CurrentState to Error through a small ShowError helper. Because every load goes through InitializeAsync, this one wrapper covers three cases: the constructor's first load in both branches, every "notesRefresh" reload, and the retry. The old summary about exceptions ending up in the Initialization task becomes false, so I rewrite it. Initialization now always completes normally, and the failure is reported through the layout instead.

I considered catching inside each branch of the loader, or inside GetLocalNotes. That would spread identical catch blocks across the server path, the not-logged-in path and the no-account path, with more to add whenever a branch is added. Catching once around the whole load is simpler and cannot miss a branch. I also considered rethrowing after setting the Error state so Initialization still faults. Nothing in the class observes that task's exception, though, and a faulted Initialization that nobody awaits only turns into an unobserved-task warning. The caller creates the view model and assigns it as BindingContext. It gains nothing from a faulting task, and the page now shows the failure itself.

For deleting, I wrap everything after the confirmation in a try. That covers the offline path, the logged-in server path with its refetch, and both local paths. The catch calls ShowError with "The note could not be deleted." The confirmation dialog stays outside the try. It is not part of the delete, and the task is about failures of the notes sources. The Loading assignment and its comment stay before the try, so the old list still cannot be tapped while the delete runs.

If the delete succeeds but the reload after it fails, the message is slightly off. I accept that, because the catch hides the stale list and a retry reloads from the same source, which shows whether the note is gone. A comment in the catch says that. Splitting the two failures would need a second try around each reload in four branches, for little gain. The DeleteNote summary gains a sentence saying a failed delete or reload shows the Error layout.

The retry action is a private Retry method wired to RetryCommand. It clears ErrorMessage, sets CurrentState to Loading and assigns Initialization = InitializeAsync(), mirroring what the "notesRefresh" handler does. Setting Loading first hides the Error layout and its button, so a second tap cannot start a parallel load from the same screen. RetryCommand is created next to DeleteNoteCommand in both constructor branches, online-and-connected and offline.

In the no-internet branch the page is replaced before any command is created. RetryCommand stays null there just like the others. The comment in that branch says "Neither command is created", which only fits two commands. I reword it to "None of the commands is created" and leave the rest as it is.

Two examples. First, online with a logged-in account where GetAllUserCampgroundNotes throws. Today CurrentState stays Loading, Notes stays null and Initialization ends faulted. After the change, CurrentState is LayoutState.Error, ErrorMessage is "The notes could not be loaded." and Initialization completes. Tapping retry sets CurrentState back to Loading, and if the server answers with three notes it ends at Success. Second, offline with note 12, where the user confirms and notesdb.DeleteNote(12) throws. Today CurrentState is set to Loading and the exception leaves DeleteNote through the command's async lambda. After the change, CurrentState is Error with ErrorMessage "The note could not be deleted.", and a retry reloads the local list.

Nothing else moves. The order of source selection, the messages in the confirmation dialog, the "notesRefresh" subscription and the Success or Empty decision from Notes.Count are all untouched. Only the failure paths differ. A test should pin four things: a throwing source leads to Error with the load message, Initialization completes without faulting, a throwing delete leads to Error with the delete message rather than an escaping exception, and invoking RetryCommand passes through Loading before settling on Success or Empty. DataAccess and NotesDatabase are created directly inside the class, so such a test probably needs a seam or an integration setup. I leave that out of this change.

@@ -36,7 +36,22 @@
         #region Commands
         public ICommand DeleteNoteCommand { get; set; }
         public ICommand OfflineModeSettingsCommand { get; set; }
+        public ICommand RetryCommand { get; set; }
         #endregion
+        private string _ErrorMessage;
+
+        /// <summary>
+        /// Text for the Error layout. Set whenever loading or deleting notes fails.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
+            set
+            {
+                _ErrorMessage = value;
+                OnPropertyChanged(nameof(ErrorMessage));
+            }
+        }
         public Task Initialization { get; private set; }
         private string _CustomState;
 
@@ -98,7 +113,7 @@
             {
                 if (IsNotConnected)
                 {
-                    // The page is replaced. Neither command is created and Initialization stays
+                    // The page is replaced. None of the commands is created and Initialization stays
                     // null, so CurrentState keeps its Loading default.
                     Application.Current.MainPage = new MainPage(new NoInternetPage());
                 }
@@ -109,6 +124,7 @@
                         Application.Current.MainPage = new MainPage(new OfflineDataSettingsPage());
                     });                    
                     DeleteNoteCommand = new Command<int>(async (x) => await DeleteNote(x));
+                    RetryCommand = new Command(Retry);
                     // Each "notesRefresh" from AddEditNotePageViewModel reloads the list.
                     // Initialization is replaced by the newest load, so code awaiting it waits for
                     // current data.
@@ -126,6 +142,7 @@
                     Application.Current.MainPage = new MainPage(new OfflineDataSettingsPage());
                 });
                 DeleteNoteCommand = new Command<int>(async (x) => await DeleteNote(x));
+                RetryCommand = new Command(Retry);
                 MessagingCenter.Subscribe<AddEditNotePageViewModel>(this, "notesRefresh", (sender) =>
                 {
                     Initialization = InitializeAsync();
@@ -134,10 +151,26 @@
             }
         }
         /// <summary>
-        /// Exceptions from the databases or DataAccess are not caught here. They end up in the
-        /// Initialization task.
+        /// Loads the notes and does not let a failure escape. If the databases or DataAccess
+        /// throw, the Error layout is shown, so the page does not stay on Loading and the
+        /// Initialization task completes normally.
         /// </summary>
         private async Task InitializeAsync()
+        {
+            try
+            {
+                await LoadNotesAsync();
+            }
+            catch (Exception)
+            {
+                ShowError("The notes could not be loaded.");
+            }
+        }
+        /// <summary>
+        /// Picks the source of the notes from OfflineMode and the stored account and shows them.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadNotesAsync()
         {
             if (OfflineMode) //offline mode
             {
@@ -194,7 +227,8 @@
         /// <summary>
         /// Nothing happens unless the user confirms. The note is deleted from the same source the
         /// list was loaded from, chosen by OfflineMode and the UserAccount from the last load. If
-        /// no load has finished yet, UserAccount is null and the local database is used.
+        /// no load has finished yet, UserAccount is null and the local database is used. If the
+        /// delete or the reload after it fails, the Error layout is shown instead of the list.
         /// </summary>
         private async Task DeleteNote(int noteId)
         {
@@ -204,29 +238,38 @@
                 // Shown while the delete and reload run, so the old list cannot be tapped
                 // meanwhile.
                 CurrentState = LayoutState.Loading;
-                if(OfflineMode)
-                {
-                    NotesDatabase notesdb = new NotesDatabase();
-                    await notesdb.DeleteNote(noteId);
-                    await GetLocalNotes();
-                }
-                else
-                {
-                    if (UserAccount != null)
-                    {
-                        if (UserAccount.IsLoggedIn)
+                try
+                {
+                    if(OfflineMode)
+                    {
+                        NotesDatabase notesdb = new NotesDatabase();
+                        await notesdb.DeleteNote(noteId);
+                        await GetLocalNotes();
+                    }
+                    else
+                    {
+                        if (UserAccount != null)
                         {
-                            await da.DeleteUserCampgroundNote(noteId);
-                            // The list is fetched from the server again rather than edited
-                            // locally, so it matches what the server kept.
-                            Notes = await da.GetAllUserCampgroundNotes(UserAccount.LoginId);
-                            if (Notes.Count > 0)
+                            if (UserAccount.IsLoggedIn)
                             {
-                                CurrentState = LayoutState.Success;
+                                await da.DeleteUserCampgroundNote(noteId);
+                                // The list is fetched from the server again rather than edited
+                                // locally, so it matches what the server kept.
+                                Notes = await da.GetAllUserCampgroundNotes(UserAccount.LoginId);
+                                if (Notes.Count > 0)
+                                {
+                                    CurrentState = LayoutState.Success;
+                                }
+                                else
+                                {
+                                    CurrentState = LayoutState.Empty;
+                                }
                             }
                             else
                             {
-                                CurrentState = LayoutState.Empty;
+                                NotesDatabase notesdb = new NotesDatabase();
+                                await notesdb.DeleteNote(noteId);
+                                await GetLocalNotes();
                             }
                         }
                         else
@@ -236,14 +279,32 @@
                             await GetLocalNotes();
                         }
                     }
-                    else
-                    {
-                        NotesDatabase notesdb = new NotesDatabase();
-                        await notesdb.DeleteNote(noteId);
-                        await GetLocalNotes();
-                    }
-                }                
-            }            
+                }
+                catch (Exception)
+                {
+                    // The list on screen may no longer match the source, so it is hidden. A
+                    // retry loads it again and shows whether the note is gone.
+                    ShowError("The note could not be deleted.");
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the Error layout with the given text. RetryCommand loads the notes again.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ErrorMessage = message;
+            CurrentState = LayoutState.Error;
+        }
+        /// <summary>
+        /// Starts a fresh load after a failure. Initialization is replaced the same way as for
+        /// "notesRefresh", and Loading hides the Error layout while it runs.
+        /// </summary>
+        private void Retry()
+        {
+            ErrorMessage = null;
+            CurrentState = LayoutState.Loading;
+            Initialization = InitializeAsync();
         }
         /// <summary>
         /// Returns the account stored by LoginDatabase. Callers handle a null result as "no user".
